The corn scene repeats the same positions as bare numbers in several places. Step 2's x is written once for the step and worked by hand into the raven fly points. The peel target copies step 4's x and the cobs' height, and the special corns copy the landing spots. If someone moves a step or retunes one number, the objects that should follow stay behind without any error. The long loops that build clouds, poles and cobs make this harder to spot. Make each shared position adjustable in one place and the building code easier to read, while the built scene stays exactly as it is.

The scene is laid out as four areas along x, at 10, 20, 30 and 40, and each step passes its own number to Layout.Step. That would be fine if everything belonging to a step were its child, because children are placed relative to it. Two groups are not. The four RavenFlyPos objects and PeelCornMovePos are made with a null parent, so they carry absolute coordinates that only make sense beside a step's x.

For the ravens, that x is already baked in. The array holds 17.5, 18, 22 and 22.5, and a comment has to explain that these are two points left and two points right of step 2's 20. PeelCornMovePos is made at 40 and 0.05, with another comment saying that these repeat step 4's x and the cobs' height. Comments like these are a sign that the code knows a relation it does not express.

The same thing happens inside the steps. Pos1 and Pos2 sit at -0.4 and 0.4, and the special corns repeat those values so that each lies under the spot where its raven lands. The cut-line sprite and the CutZone are both placed at -0.4 below the ear. The poles repeat the -0.8, 0, 0.8 row of step 1's corn. The basket starts at -2.2 and its SlideInPos child is 2.2 to the right, which is what brings the slide target back to the step's middle.

The failure is quiet. Suppose step 2 moves from 20 to 25 today. The landing spots and special corns move with their parent, but the fly points stay at 17.5 to 22.5, so all four end up left of the step's middle. Nothing fails to compile and no object is missing; the ravens would probably just fly to odd places. With the fly points computed from the step's x, the same move gives 22.5, 23, 27 and 27.5.

So I give each shared value one private constant near the top of the class: the four step positions, the off-screen distance, the stalk spacing, the landing offset, the cut zone's height and the cobs' height. The fly points become offsets of -2.5, -2, 2 and 2.5 added to RavensX. At the present 20 that gives 17.5, 18, 22 and 22.5, and all of these values are exact in a float, so nothing shifts by even a rounding step.

The obvious alternative is to parent the fly points and the peel target under their steps and use local coordinates. I decide against it. The existing comment says deliberately that the fly points are top-level objects, and code elsewhere probably looks them up by name or relies on them being there whichever step is active. Reparenting would change the hierarchy to fix what is only a problem of repeated numbers.

I also don't want to turn every number into a constant. A raven's waiting distance of 2.1 is close to the 2.2 used for the clouds' start points, the basket and the cobs, but it is a different value and the ravens have their own way in. Folding it into the off-screen distance would move two ravens. Sizes, clip lengths and heights used once also stay where they are used, since a name far from its only use would make them harder to read.

The second half of the work is the long loops. The cloud, pole and cob bodies each run to well over a dozen lines inside the method that sets up their step, so the step's outline gets lost among colliders and sprites. I give each of these three its own small builder, in the way Basket already is one. Rain, Cut and Peel then show the row and hand each item off. The loops for step 1's corn and for the special corns are short enough to read in place, so I leave them inline.

Creation order is the thing to guard when bodies move into methods. Each builder has to make its objects and add its components in the same sequence as now: the cloud gets its clouds component, then its start point, then HoverMovement, then the collider and the rigidbody. The cob still gets its leaves before its sounds and its inner corn last. The object names built from the index, such as Cloud1, Start1, Pole1 and Cob1, also have to come out the same, because they are probably searched for by name.

For the row of three, I replace -0.8 + 0.8 * (i - 1) with the spacing times (i - 2). For i = 1 both give -0.8, for i = 2 both give 0, and for i = 3 the old form gives -0.8 + 1.6, which is 0.8, the same as 0.8 times 1. Doubling a float is exact, so the two forms agree bit for bit. Step 1's corn and step 3's poles then share one spacing, which the comment on the poles already claims they do.

The clouds are a row of four at 0.7 apart, starting from -1.05, and I keep that expression as it is. Centring it as 0.7 times (i - 2.5) could round differently in the last place, and the clouds' row shares its spacing with nothing else. Cloud 3 lands at about 0.35 and gets its start point at 2.2; cloud 2, at about -0.35, gets -2.2. The sign test on x stays in the builder, which receives x as an argument.

Several comments have to change with the numbers. The one on the fly points should explain why they add the step's x themselves, not recite 17.5 and 22.5. The basket's comment should say that SlideInPos is as far right as the basket starts left. The cob's comment names 2.2, and the special corns' comment names -0.4; both would go stale the first time someone tuned the constant, so they should describe the relation instead.

From outside, nothing should differ. The tests open the scene through CornScene.Name, some of them at a given step, and wait for the loaded level name to match it, so Name keeps its value and stays public. Build stays the entry point and still makes the fly points and the peel target before Rain. The constants and the new builders are private, so the class gains no surface that anyone could come to depend on.

If I pin anything down with a test, it would be the relations and not only the numbers: the RavenFlyPos objects at 17.5, 18, 22 and 22.5 and height 1.6, PeelCornMovePos at 40 and 0.05, Special1 and Special2 at the same x as Pos1 and Pos2, SlideInPos at the step's middle before the basket moves, and CutZone at the same spot as the line. Those checks hold before and after this work, which is what makes them useful for a restructuring that is meant to leave the built scene alone.

@@ -11,6 +11,23 @@
 	/// this string.
 	/// </summary>
 	public const string Name = "minigame5cron";
+
+	// Each step's area along x. Objects that belong to a step but are not its children add this themselves.
+	private const float RainX = 10f;
+	private const float RavensX = 20f;
+	private const float CutX = 30f;
+	private const float PeelX = 40f;
+
+	// How far from a step's middle the clouds' start points, the basket and the cobs lie off screen.
+	private const float OffScreenX = 2.2f;
+	// Spacing of a row of three stalks, the same in step 1 and step 3.
+	private const float StalkSpacing = 0.8f;
+	// Ravens 3 and 4 land this far left and right of step 2's middle, above the special corns.
+	private const float LandingX = 0.4f;
+	// Height of the cut line and of the zone to tap, relative to the ear's centre.
+	private const float CutZoneY = -0.4f;
+	// Height of the cobs and of the peel target.
+	private const float CobY = 0.05f;
 
 	/// <summary>
 	/// Builds the shared top-level objects first (sounds, CloudManager, the raven fly points, the
@@ -23,14 +40,14 @@
 			Layout.Sound(null, name).gameObject.AddComponent<AudioVolumeControl>();
 		}
 		Layout.Make("CloudManager").AddComponent<CloudManagerBehavior>();
-		// Fly points sit at height 1.6, two left of step2's x 20 (17.5 and 18) and two right of it
-		// (22 and 22.5). They are top-level objects, not children of step2.
-		float[] flyX = { 17.5f, 18f, 22f, 22.5f };
+		// Fly points sit at height 1.6, two left of step2's middle and two right of it. They are
+		// top-level objects, not children of step2, so step2's x is added here.
+		float[] flyX = { -2.5f, -2f, 2f, 2.5f };
 		for (int i = 0; i < 4; i++) {
-			Layout.Make("RavenFlyPos" + (i + 1), null, flyX[i], 1.6f);
-		}
-		// Uses the same x as step4's area (40) and the same height as the cobs (0.05).
-		Layout.Make("PeelCornMovePos", null, 40f, 0.05f);
+			Layout.Make("RavenFlyPos" + (i + 1), null, RavensX + flyX[i], 1.6f);
+		}
+		// In the middle of step4's area, at the height of the cobs; a top-level object as well.
+		Layout.Make("PeelCornMovePos", null, PeelX, CobY);
 		// Builds the spider template once and hands it to the spawner as its Spiders.
 		Layout.Make("SpiderSpawner").AddComponent<spiderspawner>().Spiders = Spider();
 		Rain();
@@ -40,7 +57,7 @@
 	}
 
 	private static void Rain() {
-		GameObject step = Layout.Step("step1", 1, 10f, 0f);
+		GameObject step = Layout.Step("step1", 1, RainX, 0f);
 		CloudsStep clouds = step.AddComponent<CloudsStep>();
 		clouds.plantType = CloudsStep.PlantType.Corn;
 		Layout.Sound(step, "SoundRainbow");
@@ -63,31 +80,34 @@
 		GameObject group = Layout.Make("Clouds", step, 0f, 0f);
 		for (int i = 1; i <= 4; i++) {
 			// Spaces the clouds 0.7 apart: i = 1 gives -1.05, i = 4 gives 1.05.
-			float x = -1.05f + 0.7f * (i - 1);
-			GameObject cloud = Layout.Make("Cloud" + i, group, x, 0.6f);
-			clouds c = cloud.AddComponent<clouds>();
-			// Cloud1 and Cloud2 (x < 0) get a start point at -2.2, the others at 2.2. Start points
-			// are siblings in the group, so they stay put when a cloud moves.
-			c.startPosition = Layout.Make("Start" + i, group, x < 0f ? -2.2f : 2.2f, 0.6f).transform;
-			cloud.AddComponent<HoverMovement>();
-			Layout.Touchable(cloud, 0.5f, 0.35f);
-			// Gravity off, rotation and z frozen, so the cloud's body moves only in the x–y plane.
-			Rigidbody body = Layout.Body(cloud, false);
-			body.useGravity = false;
-			body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
-			// A single 0.5 s clip whose CloudBecameDark event fires at its very end.
-			Layout.Animate(cloud, false, Layout.Clip("cloudfadeout", 0.5f, 0.5f, "CloudBecameDark"));
-			Layout.Sprite(Layout.Make("eyes", cloud, 0f, 0.05f), "cloud-eye", "dark cloud-eye-2");
-			Layout.Sprite(Layout.Make("mouth", cloud, 0f, -0.05f), "cloud-mouth", "dark cloud-mouth-2");
-			Layout.Emitter(cloud, "rain");
+			Cloud(group, i, -1.05f + 0.7f * (i - 1));
 		}
 		GameObject corns = Layout.Make("Corns", step, 0f, -0.5f);
 		for (int i = 1; i <= 3; i++) {
-			GameObject corn = Layout.Make("Corn" + i, corns, -0.8f + 0.8f * (i - 1), 0f);
+			GameObject corn = Layout.Make("Corn" + i, corns, StalkSpacing * (i - 2), 0f);
 			corn.AddComponent<Corn>();
 			// Five stops at 0.3 … 1.5 s inside a 1.8 s clip; there is no second clip.
 			Stages(corn, "corngrow", 1.8f, 5, null);
 		}
+	}
+
+	/// A cloud at x in the group, with a start point off screen on its own side. The start point is a sibling
+	/// of the cloud, so it stays put when the cloud moves.
+	private static void Cloud(GameObject group, int i, float x) {
+		GameObject cloud = Layout.Make("Cloud" + i, group, x, 0.6f);
+		clouds c = cloud.AddComponent<clouds>();
+		c.startPosition = Layout.Make("Start" + i, group, x < 0f ? -OffScreenX : OffScreenX, 0.6f).transform;
+		cloud.AddComponent<HoverMovement>();
+		Layout.Touchable(cloud, 0.5f, 0.35f);
+		// Gravity off, rotation and z frozen, so the cloud's body moves only in the x–y plane.
+		Rigidbody body = Layout.Body(cloud, false);
+		body.useGravity = false;
+		body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+		// A single 0.5 s clip whose CloudBecameDark event fires at its very end.
+		Layout.Animate(cloud, false, Layout.Clip("cloudfadeout", 0.5f, 0.5f, "CloudBecameDark"));
+		Layout.Sprite(Layout.Make("eyes", cloud, 0f, 0.05f), "cloud-eye", "dark cloud-eye-2");
+		Layout.Sprite(Layout.Make("mouth", cloud, 0f, -0.05f), "cloud-mouth", "dark cloud-mouth-2");
+		Layout.Emitter(cloud, "rain");
 	}
 
 	/// An AnimationStepPlayer whose default clip is its animationName clip, with `stops` AnimationPlaceholder
@@ -110,11 +130,11 @@
 	}
 
 	private static void Ravens() {
-		GameObject step = Layout.Step("step2", 2, 20f, 0f);
+		GameObject step = Layout.Step("step2", 2, RavensX, 0f);
 		step.AddComponent<Game5Step2>();
 		GameObject flyIn = Layout.Make("FlyIn", step, 0f, 0f);
-		Transform pos1 = Layout.Make("Pos1", flyIn, -0.4f, 0.1f).transform;
-		Transform pos2 = Layout.Make("Pos2", flyIn, 0.4f, 0.1f).transform;
+		Transform pos1 = Layout.Make("Pos1", flyIn, -LandingX, 0.1f).transform;
+		Transform pos2 = Layout.Make("Pos2", flyIn, LandingX, 0.1f).transform;
 		GameObject ravens = Layout.Make("Ravens", step, 0f, 0f);
 		// Ravens 1 and 2 sit beside the field at y 0.1; only raven 2 starts with corn in its
 		// mouth. Ravens 3 and 4 wait at ±2.1 and land on Pos1 and Pos2.
@@ -132,9 +152,9 @@
 		}
 		GameObject specials = Layout.Make("SpecialCorns", step, 0f, -0.2f);
 		for (int i = 1; i <= 2; i++) {
-			GameObject special = Layout.Make("Special" + i, specials, i == 1 ? -0.4f : 0.4f, 0f);
-			// Ids become 3 and 4, matching the ravens that fly in. Special1 at x -0.4 lies under
-			// Pos1, where raven 3 lands, and Special2 under Pos2.
+			GameObject special = Layout.Make("Special" + i, specials, i == 1 ? -LandingX : LandingX, 0f);
+			// Ids become 3 and 4, matching the ravens that fly in. Special1 lies under Pos1, where
+			// raven 3 lands, and Special2 under Pos2.
 			special.AddComponent<SpecialCornBehavior>().specialCornId = 2 + i;
 			Layout.Body(special, true);
 			Layout.Sprite(Layout.Make("CornSprite", special, 0f, 0f), "corn");
@@ -173,36 +193,39 @@
 	}
 
 	private static void Cut() {
-		GameObject step = Layout.Step("step3", 3, 30f, 0f);
+		GameObject step = Layout.Step("step3", 3, CutX, 0f);
 		step.AddComponent<Game5Step3>();
 		GameObject poles = Layout.Make("Poles", step, 0f, -0.1f);
 		for (int i = 1; i <= 3; i++) {
-			// Poles use the same x spacing as step1's corn (-0.8, 0, 0.8).
-			GameObject pole = Layout.Make("Pole" + i, poles, -0.8f + 0.8f * (i - 1), 0f);
-			pole.AddComponent<CornPoleBehavior>();
-			GameObject corn = Layout.Make("Corn", pole, 0f, 0.35f);
-			CornBehavior ear = corn.AddComponent<CornBehavior>();
-			ear.cornType = CornBehavior.CornType.CutCorn;
-			ear.hasLine = true;
-			Layout.Box(corn, 0.15f, 0.35f);
-			Layout.Body(corn, true);
-			Layout.Sound(corn, "SoundCut");
-			Layout.Sprite(Layout.Make("line", corn, 0f, -0.4f), "cut-line");
-			// The cut zone sits 0.4 below the ear's centre, at the same spot as the cut-line
-			// sprite.
-			GameObject zone = Layout.Make("CutZone", corn, 0f, -0.4f);
-			zone.AddComponent<CutCornBehavior>().touchOffset = 0.05f;
-			Layout.Touchable(zone, 0.25f, 0.2f);
+			// Poles use the same x spacing as step1's corn.
+			Pole(poles, i, StalkSpacing * (i - 2));
 		}
 		Basket(step, 3);
+	}
+
+	/// A pole at x that carries one ear; the ear has the cut line and, at the same spot, the zone to tap.
+	private static void Pole(GameObject parent, int i, float x) {
+		GameObject pole = Layout.Make("Pole" + i, parent, x, 0f);
+		pole.AddComponent<CornPoleBehavior>();
+		GameObject corn = Layout.Make("Corn", pole, 0f, 0.35f);
+		CornBehavior ear = corn.AddComponent<CornBehavior>();
+		ear.cornType = CornBehavior.CornType.CutCorn;
+		ear.hasLine = true;
+		Layout.Box(corn, 0.15f, 0.35f);
+		Layout.Body(corn, true);
+		Layout.Sound(corn, "SoundCut");
+		Layout.Sprite(Layout.Make("line", corn, 0f, CutZoneY), "cut-line");
+		GameObject zone = Layout.Make("CutZone", corn, 0f, CutZoneY);
+		zone.AddComponent<CutCornBehavior>().touchOffset = 0.05f;
+		Layout.Touchable(zone, 0.25f, 0.2f);
 	}
 
 	/// A basket off screen at the left that slides in to the step's middle, under the corn; the ears that fall
 	/// in come to rest on its floor (out of the touch rays).
 	private static GameObject Basket(GameObject step, int stepId) {
-		// Starts at x -2.2. Its SlideInPos child is 2.2 to the right, so the slide target is x 0
-		// of the step.
-		GameObject go = Layout.Make("Basket", step, -2.2f, -0.7f);
+		// Starts off screen at the left. Its SlideInPos child is the same distance to the right of
+		// it, so the slide target is x 0 of the step.
+		GameObject go = Layout.Make("Basket", step, -OffScreenX, -0.7f);
 		BasketBehavior basket = go.AddComponent<BasketBehavior>();
 		basket.stepId = stepId;
 		basket.doSparkle = true;
@@ -212,38 +235,42 @@
 		Layout.Sound(go, "SoundSlideIn");
 		Layout.Sound(go, "SoundFallInBasket");
 		Layout.Make("SinkPos", go, 0f, -0.1f);
-		Layout.Make("SlideInPos", go, 2.2f, 0f);
+		Layout.Make("SlideInPos", go, OffScreenX, 0f);
 		Layout.Emitter(go, "Sparkle").gameObject.AddComponent<AreaSparkle>();
 		return go;
 	}
 
 	private static void Peel() {
-		GameObject step = Layout.Step("step4", 4, 40f, 0f);
+		GameObject step = Layout.Step("step4", 4, PeelX, 0f);
 		step.AddComponent<Game5Step4>();
 		// Only step4's basket gets an animalpoint, 0.2 above it; step3's basket has none.
 		Layout.Make("animalpoint", Basket(step, 4), 0f, 0.2f);
 		GameObject cobs = Layout.Make("Cobs", step, 0f, 0f);
 		for (int i = 1; i <= 3; i++) {
-			// All three cobs start at the same spot, 2.2 to the right; cornId 1..3 tells them
-			// apart.
-			GameObject cob = Layout.Make("Cob" + i, cobs, 2.2f, 0.05f);
-			cob.AddComponent<PeelCornBehavior>().cornId = i;
-			cob.AddComponent<SweepCorn>().touchOffset = 0.003f;
-			Layout.Touchable(cob, 0.4f, 0.8f);
-			Layout.Sprite(Layout.Make("leaf", cob, 0f, 0f), "leaf");
-			for (int n = 1; n <= 4; n++) {
-				// leaf1..leaf4 start hidden, so only "leaf" shows at first.
-				Layout.Sprite(Layout.Make("leaf" + n, cob, 0f, 0f), "leaf" + n).renderer.enabled = false;
-			}
-			Layout.Sound(cob, "SoundPeelCorn");
-			Layout.Sound(cob, "SoundMoveIn");
-			GameObject corn = Layout.Make("Corn", cob, 0f, 0f);
-			// The inner corn is set 0.3 further along z than the cob's sprites.
-			corn.transform.localPosition = new Vector3(0f, 0f, 0.3f);
-			corn.AddComponent<CornBehavior>().cornType = CornBehavior.CornType.PeelCorn;
-			Layout.Box(corn, 0.2f, 0.5f);
-			Layout.Sound(corn, "SoundCut");
-		}
+			Cob(cobs, i);
+		}
+	}
+
+	/// A cob with its leaves and the corn inside them. All cobs start at the same spot, off screen at the
+	/// right; cornId tells them apart.
+	private static void Cob(GameObject parent, int id) {
+		GameObject cob = Layout.Make("Cob" + id, parent, OffScreenX, CobY);
+		cob.AddComponent<PeelCornBehavior>().cornId = id;
+		cob.AddComponent<SweepCorn>().touchOffset = 0.003f;
+		Layout.Touchable(cob, 0.4f, 0.8f);
+		Layout.Sprite(Layout.Make("leaf", cob, 0f, 0f), "leaf");
+		for (int n = 1; n <= 4; n++) {
+			// leaf1..leaf4 start hidden, so only "leaf" shows at first.
+			Layout.Sprite(Layout.Make("leaf" + n, cob, 0f, 0f), "leaf" + n).renderer.enabled = false;
+		}
+		Layout.Sound(cob, "SoundPeelCorn");
+		Layout.Sound(cob, "SoundMoveIn");
+		GameObject corn = Layout.Make("Corn", cob, 0f, 0f);
+		// The inner corn is set 0.3 further along z than the cob's sprites.
+		corn.transform.localPosition = new Vector3(0f, 0f, 0.3f);
+		corn.AddComponent<CornBehavior>().cornType = CornBehavior.CornType.PeelCorn;
+		Layout.Box(corn, 0.2f, 0.5f);
+		Layout.Sound(corn, "SoundCut");
 	}
 
 	/// The spider prefab: it drops on its web (collider on from 30% of the drop, off at 85%), dangles between
